When a module callback throws while a table's row created, changed or deleted event is being delivered, the callbacks that have not had their turn never hear about that row, and which ones miss out is down to undefined order. A callback that registers another one during delivery breaks the delivery off too.

Every callback still registered should get the event, whatever the others do. Failures must still surface: a single one exactly as thrown, several together as an AggregateException saying how many callbacks failed for which event. Callbacks registered mid-delivery start with the next event.

The three handlers, OnRowCreated, OnRowChanged and OnRowDeleted, all have the same shape. Each wraps the platform arguments in one RowChangedEventArgsProxy and walks its own set of callbacks with a bare foreach, invoking each in turn. Nothing stands between one callback and the next, so the first exception leaves the loop and the handler at once.

That matters because the callbacks belong to different pieces of module code that know nothing of each other. The comment above the sets says the order in which they run isn't defined, so when one throws, I cannot even say which of the others miss the row. A callback that keeps some derived state in step with the table would silently drift because of a fault somewhere else, and the one exception that surfaces gives no hint of that.

Take three callbacks on the created event, visited as A, B, C, where A throws an InvalidOperationException and the other two are fine. Under the present loop A runs, its exception leaves OnRowCreated, and B and C are never called. With the new delivery A's exception is kept aside, B and C run with the same wrapper, and then A's InvalidOperationException is thrown from the handler. If C throws an ArgumentException as well, today only A's exception is ever seen. Afterwards an AggregateException comes out with both inside and a message that begins "2 row created callbacks failed."

There is a second way to cut the loop short. The foreach enumerates the live HashSet, so a callback that registers a new one on the same event changes the set under the enumerator, and the next step throws an InvalidOperationException about a modified collection. With A alone in the set registering B, A finishes its work properly and the handler still fails. Walking a copy taken at the start removes that: A runs, B joins the set, nothing is thrown, and B is first called for the next event. I put that rule in the comment on the sets, since that is where someone registering a callback would look.

A plain copy would bring in a fault of its own, though. If A removes B before B's turn, B would still be called from the copy, after its owner has asked for silence and perhaps torn down what it works on. Whether removal during enumeration is tolerated today depends on the runtime version, but where it is, the removed callback is not visited. So before each call I check that the delegate is still in the live set and skip it if not. That lookup is cheap in a HashSet, and the copy is a small array per event.

I do not want to swallow anything. The exception leaving the handler is today's only sign of trouble, and the platform probably uses it to fail the surrounding edit, so hiding it could let an edit through that is now stopped. For that reason the failures are collected during the loop and raised after it. It does mean that the remaining callbacks now do their work for an edit that may then fail. I accept that, because undefined order already allows any of them to run before the one that throws.

For exactly one failure I keep the original exception instead of wrapping it. Anything upstream that looks at the exception type keeps working, and this is by far the likeliest case. A plain throw of the stored object would reset its stack trace and lose the line in the callback that failed, so I use ExceptionDispatchInfo, which keeps the trace and needs one more using directive. Only with two or more failures does the type change, to AggregateException, because one exception cannot stand for several.

I considered putting a try and catch into each of the three loops. That would triple the collecting, the membership check and the final throw, and the copies would soon differ. One private static method that takes the set, the wrapper and a short phrase for the event does it once, and each handler shrinks to the wrapping plus a call. The phrase exists only so that the combined message says which event was involved. I leave the table name out of the message, since asking the table for it while reporting a failure could itself throw.

The public surface keeps its signatures, so code that constructs a TableProxy, and FeatureClassProxy which derives from it, needs no change. The comment at the top of the file describes how the handlers pass the wrapper on, so it should also state what happens when a callback fails.

Tests should pin down the delivery rules: one thrower among several leaves the others called and its own exception instance comes out; two throwers give an AggregateException with both inside; a callback registered mid-delivery waits for the next event; one removed before its turn is not called. Undefined order makes the last one awkward, so I would register two callbacks that each remove the other and assert that exactly one of them runs.

@@ -3,12 +3,14 @@
  * and definitions. It also fans the platform's row created, changed and deleted edit events out to
  * module callbacks. For each event kind it keeps one platform subscription per table, made when
  * the first callback registers and dropped when the last one is removed. Each handler wraps the
- * event arguments once and passes that same wrapper to every registered callback. Dispose releases
- * the base dataset and any subscriptions still held.
+ * event arguments once and passes that same wrapper to every registered callback. A callback that
+ * throws doesn't keep the others from running; its exception is raised after all have had their
+ * turn. Dispose releases the base dataset and any subscriptions still held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Editing.Events;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// These are sets, so registering the same delegate twice stores it once, and a single removal
-	/// drops it; the order in which callbacks run isn't defined.
+	/// drops it; the order in which callbacks run isn't defined. A callback registered while an
+	/// event is being delivered first runs for the next event.
 	/// </summary>
 	private readonly HashSet<Action<IRowChangedEventArgs>> _rowChangedActions = new HashSet<Action<IRowChangedEventArgs>>();
 
@@ -117,10 +120,7 @@
 	private void OnRowCreated(RowChangedEventArgs args)
 	{
 		RowChangedEventArgsProxy parameter = new RowChangedEventArgsProxy(args);
-		foreach (Action<IRowChangedEventArgs> rowCreatedAction in _rowCreatedActions)
-		{
-			rowCreatedAction(parameter);
-		}
+		NotifyCallbacks(_rowCreatedActions, parameter, "row created");
 	}
 
 	public void UnsubscribeRowCreatedEvent(Action<IRowChangedEventArgs> action)
@@ -150,10 +150,7 @@
 	private void OnRowChanged(RowChangedEventArgs args)
 	{
 		RowChangedEventArgsProxy parameter = new RowChangedEventArgsProxy(args);
-		foreach (Action<IRowChangedEventArgs> rowChangedAction in _rowChangedActions)
-		{
-			rowChangedAction(parameter);
-		}
+		NotifyCallbacks(_rowChangedActions, parameter, "row changed");
 	}
 
 	public void UnsubscribeRowChangedEvent(Action<IRowChangedEventArgs> action)
@@ -181,9 +178,41 @@
 	private void OnRowDeleted(RowChangedEventArgs args)
 	{
 		RowChangedEventArgsProxy parameter = new RowChangedEventArgsProxy(args);
-		foreach (Action<IRowChangedEventArgs> rowDeletedAction in _rowDeletedActions)
-		{
-			rowDeletedAction(parameter);
+		NotifyCallbacks(_rowDeletedActions, parameter, "row deleted");
+	}
+
+	/// <summary>
+	/// Runs every registered callback even when some of them throw, then raises the failures: a
+	/// single one is rethrown as it is, several are wrapped in an AggregateException.
+	/// </summary>
+	private static void NotifyCallbacks(HashSet<Action<IRowChangedEventArgs>> actions, IRowChangedEventArgs args, string eventKind)
+	{
+		List<Exception> failures = new List<Exception>();
+		// A callback may register or remove callbacks during delivery, so the loop runs over a
+		// copy; a callback removed before its turn is skipped.
+		foreach (Action<IRowChangedEventArgs> action in actions.ToArray())
+		{
+			if (!actions.Contains(action))
+			{
+				continue;
+			}
+			try
+			{
+				action(args);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+		if (failures.Count == 1)
+		{
+			// Keeps the stack trace of the callback that failed.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException($"{failures.Count} {eventKind} callbacks failed.", failures);
 		}
 	}
 
